The 18-byte amp-dim block is described twice, once where it is written and once where it is read, each time with bare index numbers. The two voltages are stored in opposite byte orders, so it is easy to change one side and miss the other. Building the block also depends on the byte order of the host, while decoding does not, so the two disagree on a big-endian machine. Reading and writing should rest on one description of the block and give the same result on every host. The stored layout and the values shown must stay as they are.

The feature moves four values, a start and a stop voltage and a start and a stop level, in and out of one 18-byte block at VALUES_ADDRESS. OnProcessNodeWithLevels builds that block and ReadAmpDimCompleted takes it apart. Both know the layout only through literal indices: 0 to 4 and 13 appear in each method, and the length 18 appears once in the read request and once in the array allocation. Nothing in the code ties the two sides together except comments saying that one mirrors the other.

That would be tolerable for a regular layout, but this one is irregular. The start voltage sits high byte first in bytes 0 and 1, while the stop voltage sits low byte first in bytes 2 and 3. Someone tidying either method could easily take the crossed indices for a slip and straighten them on one side only, and the compiler would have no objection.

The write side also takes a roundabout route to its bytes. It calls BitConverter.GetBytes, reverses the array, and then picks index 0 as the high byte. For the stop voltage it reverses and then crosses the indices again, so the reader has to undo two swaps mentally to see the order that reaches the bank. The names voltages and normVoltages do not say which holds the start and which the stop value.

Beyond readability there is a real portability fault. BitConverter follows the host's byte order, and the existing comment admits that the reversal puts the high byte first only on a little-endian host. The decoder uses shifts, which do not care about the host. So the two halves are inverses of each other only on little-endian machines.

A stop voltage of 300, which is 0x012C, shows it. On a little-endian host GetBytes gives 0x2C, 0x01, the reversal gives 0x01, 0x2C, and the block ends up with 0x2C in byte 2 and 0x01 in byte 3. Decoding yields 300. On a big-endian host GetBytes already gives 0x01, 0x2C, the reversal turns that into 0x2C, 0x01, and the block gets 0x01 in byte 2 and 0x2C in byte 3. The decoder then reads 0x2C01, which is 11265. A start voltage of 300 suffers the same swap in bytes 0 and 1.

I want one set of named offsets that both directions use, plus conversions that are plain arithmetic. With those, 300 as a stop voltage always gives 0x2C at STOP_VOLTAGE_LOW and 0x01 at STOP_VOLTAGE_HIGH, and 300 as a start voltage always gives 0x01 in byte 0 and 0x2C in byte 1. On little-endian hosts these are exactly the bytes written today, which matters because banks already hold values in this form.

The smallest remedy would be to test BitConverter.IsLittleEndian before reversing. I reject it because it adds a branch to the least readable part of the method and leaves the index literals duplicated. The decoder already shows the better approach, since shifting is shorter and host independent, and the encoder can simply do the opposite.

I also consider making both voltages use the same byte order, which would be tidier, and rule it out. The order is part of what is stored in the bank, and anything already written would then decode wrongly. The irregularity has to stay, so the best I can do is state it once, next to the offsets, and give each byte a name that says whether it is the high or the low half.

Building the block moves into EncodeValues, a static method that needs neither a node nor a communication manager. OnProcessNodeWithLevels is then left with its real job, which is to issue the unlock, the write and the lock in that order. Decoding stays in ReadAmpDimCompleted, because it is only four assignments and a row, but it takes its positions from the same constants.

The level scaling gets the same treatment. Today one method multiplies by Constant.GAIN and rounds, and the other divides and rounds. I put ToStoredLevel and FromStoredLevel side by side so the inverse pair can be checked at a glance. The arithmetic is unchanged, including the narrowing to a byte after rounding, so every level is stored and shown as it is now.

One detail of the old conversion is worth keeping on purpose. Convert.ToInt16 throws an OverflowException for a voltage that does not fit a signed 16-bit number, for example 40000. Shifting the int directly would drop that failure and quietly store two bytes. HighByte and LowByte therefore still go through Convert.ToInt16, and since the block is built before the unlock, such a value still fails before the bank is touched.

The remaining bytes, 5 to 12 and 14 to 17, are written as zero today because the array starts out cleared. I leave that alone. Preserving whatever the bank holds there would need a read before each write and would alter what is stored, which is a separate decision from giving the layout a single home. The comment on EncodeValues says that bytes without a named offset are zero.

The block length becomes a constant int. As a compile-time constant with the value 18 it converts to whatever integer type ReadMemoryBank expects just as the literal does, so the read request is the same. The comments have to follow too: the example of 300 moves to the encoder, the remark about little-endian hosts goes away because it no longer applies, and the decoder's summary refers to the encoder rather than repeating byte numbers.

A test should pin the exact block rather than only a round trip, because a round trip would still pass if both sides swapped together. Start and stop voltages of 300 should give 0x01, 0x2C, 0x2C, 0x01 in the first four bytes, with zeros in every byte that holds no value and a total length of 18. Feeding that block back through the read completion should add one row with 300 for both voltages. Two different levels should land in bytes 4 and 13 respectively, so that a mix-up between them shows, and a voltage of 40000 passed straight to the encoding should still throw.

@@ -4,7 +4,8 @@
  * ProcessNodeWithLevels clear the table and queue the actual work. On the read path, OnProcessNode
  * reads 18 bytes from address 3 and ReadAmpDimCompleted decodes them into a row. On the write
  * path, OnProcessNodeWithLevels encodes the values into the same 18-byte layout and writes it
- * between an unlock and a lock of the bank. Levels are stored scaled by Constant.GAIN.
+ * between an unlock and a lock of the bank. Levels are stored scaled by Constant.GAIN. Both paths
+ * take the byte positions from one set of offset constants.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,17 @@
         /// </summary>
         private const UInt16 FEATURE_MB = 52082;
         private const byte VALUES_ADDRESS = 3;
+
+        // Layout of the block at VALUES_ADDRESS, shared by the read and the write path. The two
+        // voltages are stored in opposite byte orders: the start voltage high byte first, the stop
+        // voltage low byte first.
+        private const int BLOCK_LENGTH = 18;
+        private const int START_VOLTAGE_HIGH = 0;
+        private const int START_VOLTAGE_LOW = 1;
+        private const int STOP_VOLTAGE_LOW = 2;
+        private const int STOP_VOLTAGE_HIGH = 3;
+        private const int START_LEVEL_OFFSET = 4;
+        private const int STOP_LEVEL_OFFSET = 13;
 
         internal AmpDimFeature(ICommunicationManager commManager) : base(commManager)
         {
@@ -55,37 +67,45 @@
 
         protected override void OnProcessNode(NetworkNode node)
         {
-            ReadMemoryBank(FEATURE_MB, VALUES_ADDRESS, 18, ReadAmpDimCompleted, node);
+            ReadMemoryBank(FEATURE_MB, VALUES_ADDRESS, BLOCK_LENGTH, ReadAmpDimCompleted, node);
         }
 
         protected override void OnProcessNodeWithLevels(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
         {
-            byte[] voltages, normVoltages;
-            int norm_startlevel = (int)Math.Round(startlevel * Constant.GAIN);
-            int norm_stoplevel = (int)Math.Round(stopLevel * Constant.GAIN);
-
-            // Reversing the BitConverter output puts the high byte at index 0 on a little-endian
-            // host.
-            normVoltages = BitConverter.GetBytes(Convert.ToInt16(startVoltage));           
-            Array.Reverse(normVoltages);
-            voltages = BitConverter.GetBytes(Convert.ToInt16(stopVoltage));            
-            Array.Reverse(voltages);
-
-            // The start voltage goes high byte first into bytes 0–1 and the stop voltage low byte
-            // first into bytes 2–3, mirroring the decode. For a stop voltage of 300 (0x012C),
-            // data[2]=0x2C and data[3]=0x01. Bytes 5–12 and 14–17 are written as zero.
-            byte[] data = new byte[18];
-            data[0] = normVoltages[0];
-            data[1] = normVoltages[1];
-            data[4] = (byte)norm_startlevel;
-            data[3] = voltages[0];
-            data[2] = voltages[1];
-            data[13] = (byte)norm_stoplevel;
+            byte[] data = EncodeValues(startVoltage, stopVoltage, startlevel, stopLevel);
 
             // The write is issued between an unlock and a lock of the same bank, in that order.
             UnlockMemoryBank(FEATURE_MB, node);
             WriteMemoryBank(FEATURE_MB, VALUES_ADDRESS, data, node);
             LockMemoryBank(FEATURE_MB, node);
+        }
+
+        /// <summary>
+        /// Builds the block that ReadAmpDimCompleted decodes. Bytes without a named offset are
+        /// zero. For a stop voltage of 300 (0x012C), byte 2 is 0x2C and byte 3 is 0x01.
+        /// </summary>
+        private static byte[] EncodeValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel)
+        {
+            byte[] data = new byte[BLOCK_LENGTH];
+            data[START_VOLTAGE_HIGH] = HighByte(startVoltage);
+            data[START_VOLTAGE_LOW] = LowByte(startVoltage);
+            data[STOP_VOLTAGE_LOW] = LowByte(stopVoltage);
+            data[STOP_VOLTAGE_HIGH] = HighByte(stopVoltage);
+            data[START_LEVEL_OFFSET] = ToStoredLevel(startlevel);
+            data[STOP_LEVEL_OFFSET] = ToStoredLevel(stopLevel);
+            return data;
+        }
+
+        // Convert.ToInt16 rejects a voltage that does not fit the two stored bytes as a signed
+        // number. The shift and the mask do not depend on the byte order of the host.
+        private static byte HighByte(int voltage)
+        {
+            return (byte)((Convert.ToInt16(voltage) >> 8) & 0xFF);
+        }
+
+        private static byte LowByte(int voltage)
+        {
+            return (byte)(Convert.ToInt16(voltage) & 0xFF);
         }
 
         /// <summary>
@@ -119,17 +139,31 @@
 
         }
         /// <summary>
-        /// Inverts the write encoding: bytes 0–1 are read high byte first and bytes 2–3 low byte
-        /// first. The levels at bytes 4 and 13 are divided by GAIN and rounded. Each completed read
-        /// adds one row.
+        /// Inverts EncodeValues, using the same offsets. Each completed read adds one row.
         /// </summary>
         private void ReadAmpDimCompleted(CommunicationMessage message)
         {
-            int startVoltage = (message.Data[0] << 8) + message.Data[1];
-            int stopVoltage = (message.Data[3] << 8) + message.Data[2];
-            int startlevel = (int)Math.Round(message.Data[4] / Constant.GAIN);
-            int stopLevel = (int)Math.Round(message.Data[13] / Constant.GAIN);
+            int startVoltage = ToVoltage(message.Data[START_VOLTAGE_HIGH], message.Data[START_VOLTAGE_LOW]);
+            int stopVoltage = ToVoltage(message.Data[STOP_VOLTAGE_HIGH], message.Data[STOP_VOLTAGE_LOW]);
+            int startlevel = FromStoredLevel(message.Data[START_LEVEL_OFFSET]);
+            int stopLevel = FromStoredLevel(message.Data[STOP_LEVEL_OFFSET]);
             FeatureData[FeatureSet.AmpDimLed.Values].Rows.Add(startVoltage, stopVoltage, startlevel, stopLevel);
+        }
+
+        private static int ToVoltage(byte high, byte low)
+        {
+            return (high << 8) + low;
+        }
+
+        // A level is multiplied by GAIN when stored and divided by it when read, rounded both times.
+        private static byte ToStoredLevel(int level)
+        {
+            return (byte)(int)Math.Round(level * Constant.GAIN);
+        }
+
+        private static int FromStoredLevel(byte storedLevel)
+        {
+            return (int)Math.Round(storedLevel / Constant.GAIN);
         }
     }
 }
